Checking whether a table width adjustment changed anything treats the column maps as text. Two maps with the same widths recorded in a different order count as a change, and so does a column that differs only by floating-point rounding, although the overall table width is already compared by value. That can leave history entries for adjustments that did nothing.

Column widths should be judged by value, column by column, whatever order they were recorded in. Callers should also be able to ask the record which columns changed, in ascending order. The stored history format must stay as it is.

CheckHasChanged asks two questions of different quality. The overall width goes through Equal, a comparison made for doubles that presumably allows a small tolerance. The per-column widths are turned into JSON on both sides and the strings are compared with !=. The second question is really "do these two maps print the same", which is stricter than "do these columns have the same widths", and the gap between the two is the problem.

The gap shows up in two ways. First, a Dictionary has no order as far as its meaning goes, but its serialized text follows enumeration order, which in practice is the order entries were added. Second, any difference in the last digits of a double reaches the text, so a column that went through some arithmetic and came back almost exactly where it started reads as changed. The table width does not have that weakness, so the same adjustment can be called unchanged by one half of the expression and changed by the other.

Take a table width of 300 on both sides, an old map holding column 0 at 100 and column 1 at 200, and a new map with the same pairs added as column 1 first and column 0 second. Today Equal finds the widths the same, but one string starts with column 0 and the other with column 1, so the method returns true. With the comparison done per column, column 0 finds 100 on the other side, column 1 finds 200, nothing is collected and the result is false.

A real change must still register. With 300 on both sides and column 0 going from 100 to 120, the texts differ today and the result is true. Under the new code column 0 is looked up, 100 and 120 are not the same width, the list holds just 0, and the result is again true. A column at 100 on one side and 100.00000000000001 on the other is the case that moves: those are distinct doubles and very likely serialize differently, while Equal should accept them, provided its tolerance is what its use on the table width suggests. I still have to check that tolerance, because it now also decides how small a column drag can be before it is ignored.

I could keep the JSON approach and normalise it, sorting keys and rounding values before serializing. That means choosing a rounding precision here which could disagree with Equal, and rounding has its own edges where two nearly identical numbers land on different sides. Walking the maps and reusing Equal gives columns and table the same rule. It also yields something the strings never could, namely which columns differ, so I make that the primary result in GetChangedColumns and let CheckHasChanged ask whether the list is empty. There is then only one definition of a changed column.

The walk has to cover both sides. Going through the old map finds columns whose width differs and columns absent from the new map. Columns that exist only in the new map need a second pass over its keys. Today a column present on one side only makes the texts differ, so it has to keep counting as changed. I sort the indexes before returning them, since otherwise the caller would receive an order that depends on how the maps were filled, which is exactly the dependence I want gone.

Null maps need some care because the properties are plain settable ones with no initial value. For listing columns, a missing map is best treated as having none, so a null old map against a new map with columns 0 and 1 lists both. For CheckHasChanged that alone would equate null with an empty map, whereas the serialized forms of those are most likely different today. I therefore keep an explicit test that exactly one side is null. Two null maps with equal table widths come out as unchanged.

NaN is the other value worth guarding. Two NaN column widths probably serialize to the same text and so count as equal now, but a tolerance comparison based on subtraction would say they differ. IsSameWidth therefore tries double.Equals first, which is true for NaN against NaN, and only then falls back to Equal. Identical values can never be reported as a change that way. I leave the table width expression alone, so its result does not move.

The new member is a method rather than a property on purpose. The history code maps stored records onto this type with Mapper.Map, and a method does not add another destination member for that mapping to consider. Nothing about storage moves either: the maps are still restored with ToObject exactly as before, and existing entries read back the same. The designer command that fills both maps by column index needs no change.

Tests should pin the reordered map with equal widths as unchanged, the 100 to 120 case as changed with only column 0 listed, and a column present on just one side as changed whichever side it is. I would add one with several changed columns recorded out of order to fix the ascending result, one for null against empty, and one for NaN on both sides. An existing test already expects false once the table width and the column maps agree, and that expectation continues to hold.

@@ -1,7 +1,8 @@
 /*
  * Records a table width change together with a per-column width map, old and new, keyed by column
  * index. Each side is written as the width, a '!', then the map as JSON, and Parse splits on '!'
- * to restore both.
+ * to restore both. Whether the columns changed is decided on the maps themselves, column by column,
+ * and not on their JSON text; GetChangedColumns lists the columns concerned.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.ExMessageBox;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 表格宽度调整 参数类
+    /// 可通过 GetChangedColumns 查询宽度发生变化的列
     /// </summary>
     public class TableAdjustWidthOperaterParam : OperaterParamBase
     {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// 之前的每一列的宽度记录
+        /// 键为列索引,记录的先后顺序不影响比较
         /// </summary>
         public Dictionary<int, double> OldWidthRecord
         {
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// 修改后的每一列的宽度记录
+        /// 键为列索引,记录的先后顺序不影响比较
         /// </summary>
         public Dictionary<int, double> NewWidthRecord
         {
@@ -61,9 +65,11 @@
         public override bool CheckHasChanged()
         {
             // For example, a width of 300 on both sides with column 0 going from 100 to 120 still
-            // counts as changed, because the two maps serialize to different JSON text.
+            // counts as changed, because column 0 is then listed by GetChangedColumns. A map that is
+            // missing on one side only is a difference too, even when the other one is empty.
             return !this.OldTableWidth.Equal(this.NewTableWidth)
-                        || OldWidthRecord.ToJson() != NewWidthRecord.ToJson();
+                        || (this.OldWidthRecord == null) != (this.NewWidthRecord == null)
+                        || GetChangedColumns().Count > 0;
         }
 
         public override void ConvertToHistoryInfo()
@@ -89,5 +95,46 @@
             this.NewTableWidth = double.Parse(arrNew[0]);
             this.NewWidthRecord = arrNew[1].ToObject<Dictionary<int, double>>();
         }
+
+        /// <summary>
+        /// 获取宽度发生变化的列索引(升序),没有变化时返回空列表
+        /// </summary>
+        public List<int> GetChangedColumns()
+        {
+            // A missing map counts as a map without columns.
+            var oldWidths = this.OldWidthRecord ?? new Dictionary<int, double>();
+            var newWidths = this.NewWidthRecord ?? new Dictionary<int, double>();
+            var columns = new List<int>();
+
+            foreach (var pair in oldWidths)
+            {
+                double newWidth;
+                if (!newWidths.TryGetValue(pair.Key, out newWidth) || !IsSameWidth(pair.Value, newWidth))
+                {
+                    columns.Add(pair.Key);
+                }
+            }
+
+            // Columns that exist only on the new side are not reached by the loop above.
+            foreach (int column in newWidths.Keys)
+            {
+                if (!oldWidths.ContainsKey(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            columns.Sort();
+            return columns;
+        }
+
+        /// <summary>
+        /// 判断两个列宽是否相同
+        /// </summary>
+        private static bool IsSameWidth(double oldWidth, double newWidth)
+        {
+            // Equals comes first so that identical values, NaN included, are never a change.
+            return oldWidth.Equals(newWidth) || oldWidth.Equal(newWidth);
+        }
     }
 }
